The optimum CSV provider has the same cell-parsing code written out twice: once for the dictionary-filling path and once for the config-value path that returns a list. It also builds the pipe-separated inline reader in two places. Any future fix to how a cell is read, such as the culture, the conversion or the handling of bad cells, has to be made twice and could drift between the two paths. Both paths should share one definition of how inline text becomes rows and how a row becomes numbers. What callers get back, including exceptions and row order, must stay exactly as it is.

Today the class has three entry points. FillFromFile reads a file and passes its text to FillFromString. FillFromString replaces every "|" with "\r\n", builds a CSVReader, asks it for a DataTable and hands the table to the private FillLocs. CreateFromConfigValue either opens a CSVReader on a FileInfo when the value matches @file=...@, or builds an inline reader with the same pipe replacement. It then walks the DataTable with a row loop that is character for character the one inside FillLocs, apart from the final statement: one adds the row as a dictionary key with an empty list, the other appends it to a list.

That shape is the weakness. The per-cell rule is stated twice: take the cell, call ToString, convert with Convert.ToDouble under the invariant culture. The existing comment "Same per-cell conversion as FillLocs" even admits it. The pipe convention is likewise spelled out in both FillFromString and the inline branch of CreateFromConfigValue. Nothing is wrong with either copy today, but they can only stay in agreement by discipline.

I want one private routine that owns the whole table-to-rows walk. It takes a CSVReader and a callback, calls CreateDataTable(false), converts each row in source order and hands each finished double[] to the callback. FillFromString then passes a lambda that adds the row to the dictionary, and CreateFromConfigValue passes optimum.Add as an Action<double[]>. A second small private helper owns the pipe-to-line-break reader construction, so the "1,2|3,4" convention lives in one place and carries its explaining comment.

There is an alternative: a helper that parses the whole table into a List<double[]> first, which FillFromString would then copy into the dictionary. I am deliberately not doing that, because it changes failure behaviour. In FillLocs each row is converted and then added immediately. If row three has a non-numeric cell, Convert throws, but rows one and two are already in the caller's dictionary. EffecinityCalc fills a shared dictionary through FillFromFile and FillFromString, so that partial state is observable. A parse-everything-first helper would leave the dictionary untouched on failure, which is a real difference. The callback form keeps "convert row, then hand it on" per row, so the dictionary path behaves exactly as before. For CreateFromConfigValue the list is local and only returned on success, so nothing changes there either.

I also considered keeping FillLocs and making CreateFromConfigValue build a dictionary and copy its keys out. That is wrong on ordering: Dictionary enumeration order is not a contract, and the list is documented as keeping source order. The callback approach has no such issue.

A few details need care. The old loops read row.ItemArray on every access. ItemArray builds a fresh object[] each time it is read, so in the new loop I read it once per row into a local and index that. The values are identical and the copying stops. The reader is still created before CreateDataTable(false) is called, and the argument false is kept. The file branch of CreateFromConfigValue still constructs its reader from a FileInfo with no pipe replacement. That is an existing difference from FillFromFile, which does replace pipes, and it is not mine to change here. The dictionary comment about array keys comparing by reference moves next to the lambda in FillFromString, since that is where keys are now added. The note about Convert throwing before a row is handed on moves to the shared routine. The comment about the pipe convention moves to the reader helper, and the "Same per-cell conversion as FillLocs" comment disappears along with FillLocs. The remaining comment in CreateFromConfigValue still points at FillFromString for the pipe convention, which stays true.

Take the inline value "1.5,-2|3,4" from the search variant tests. Today CreateFromConfigValue turns it into "1.5,-2\r\n3,4", the reader yields two rows, and the loop produces [1.5, -2] then [3, 4] in a list of two. After the change, CreateInlineReader yields the same reader. The shared routine converts the same cells under the same culture and calls optimum.Add twice in the same order, so the list is again [[1.5, -2], [3, 4]]. For FillFromString with "1,2|x,4", today the dictionary gets key [1, 2] and then Convert.ToDouble("x") throws a FormatException. Afterwards the first row is handed to the lambda and added before the second row's conversion throws the same FormatException, so the dictionary again holds exactly one key.

Nothing public changes. FillFromFile, FillFromString and CreateFromConfigValue keep their signatures. EffecinityCalc and the engine tests call them exactly as before and get the same results. FillLocs was private, so folding it into the shared routine breaks no caller. System is already imported, so Action<double[]> needs no new using, and CSVReader is already in scope from the existing import.

The tests should pin down the guarantees that this restructuring could most easily break. Inline and @file= values should give the same rows in source order through CreateFromConfigValue. FillFromString should keep rows added before a malformed row when the conversion throws. A value like "1.5" should parse to 1.5 regardless of the current thread culture. The existing search variant test already covers the first point for a two-row inline value, and the others are worth adding alongside it.

@@ -24,34 +24,38 @@
             FillFromString(container, encoded);
         }
 
-        private static void FillLocs(IDictionary<double[], List<double[]>> container, System.Data.DataTable dt)
+        // Reads every row of the reader's table in source order, converting each cell to a
+        // double using the invariant culture, and hands the finished row to onRow. A non-numeric
+        // cell makes Convert throw before that row is handed on; earlier rows already have been.
+        private static void ReadRows(CSVReader reader, Action<double[]> onRow)
         {
+            var dt = reader.CreateDataTable(false);
             for (int rowIdx = 0; rowIdx < dt.Rows.Count; rowIdx++)
             {
-                var row = dt.Rows[rowIdx];
-                var columnsCount = row.ItemArray.Length;
-                var rowValues = new double[columnsCount];
-                for (int columnIdx = 0; columnIdx < columnsCount; columnIdx++)
+                var cells = dt.Rows[rowIdx].ItemArray;
+                var rowValues = new double[cells.Length];
+                for (int columnIdx = 0; columnIdx < cells.Length; columnIdx++)
                 {
-                    var value = row.ItemArray[columnIdx].ToString();
+                    var value = cells[columnIdx].ToString();
                     rowValues[columnIdx] = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
                 }
 
-                // Keys are arrays, which compare by reference, so identical rows become separate
-                // keys. A non-numeric cell makes Convert throw before anything is added for that
-                // row.
-                container.Add(rowValues, new List<double[]>());
+                onRow(rowValues);
             }
+        }
+
+        // Turning "|" into line breaks lets a single-line value hold several rows; for
+        // example, "1,2|3,4" gives the rows (1,2) and (3,4).
+        private static CSVReader CreateInlineReader(string encodedCsv)
+        {
+            return new CSVReader(encodedCsv.Replace("|", "\r\n"));
         }
 
         public void FillFromString(IDictionary<double[], List<double[]>> container, string encodedCsv)
         {
-            // Turning "|" into line breaks lets a single-line value hold several rows; for
-            // example, "1,2|3,4" gives the rows (1,2) and (3,4).
-            var reader = new CSVReader(encodedCsv.Replace("|", "\r\n"));
-            var dt = reader.CreateDataTable(false);
-
-            FillLocs(container, dt);
+            // Keys are arrays, which compare by reference, so identical rows become separate
+            // keys.
+            ReadRows(CreateInlineReader(encodedCsv), rowValues => container.Add(rowValues, new List<double[]>()));
         }
 
         public List<double[]> CreateFromConfigValue(string encodedOptima)
@@ -68,26 +72,11 @@
             else
             {
                 // Inline form, using the same pipe convention as FillFromString.
-                reader = new CSVReader(encodedOptima.Replace("|", "\r\n"));
+                reader = CreateInlineReader(encodedOptima);
             }
 
-            var dt = reader.CreateDataTable(false);
-
-            // Same per-cell conversion as FillLocs, but the rows go into the returned list in
-            // source order.
-            for (int rowIdx = 0; rowIdx < dt.Rows.Count; rowIdx++)
-            {
-                var row = dt.Rows[rowIdx];
-                var columnsCount = row.ItemArray.Length;
-                var rowValues = new double[columnsCount];
-                for (int columnIdx = 0; columnIdx < columnsCount; columnIdx++)
-                {
-                    var value = row.ItemArray[columnIdx].ToString();
-                    rowValues[columnIdx] = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-                optimum.Add(rowValues);
-            }
+            // Rows go into the returned list in source order.
+            ReadRows(reader, optimum.Add);
 
             return optimum;
         }
